The user edit page saves whatever is in the form. A blank login name or user name goes straight to the database and the page still reports success. A login name that already belongs to another user is also accepted, so two accounts can end up with the same login. If the role list has no usable selection, the page fails with a raw conversion error.

OK should check the form first. When something is wrong, it should show a clear alert, keep the user on the page and save nothing. Valid edits should save and redirect as they do now.

When OK is pressed, btnOK_Click calls SetControlToModel. That method copies the trimmed text of every box, plus the role drop-down's selected value, into modelUserInfo. It takes userID from the id query value again, then hands the model to bllUserInfo.Update and redirects to UserManage.aspx with "修改成功". Nothing checks the values along the way. An emptied txtUserLoginName or txtUserName becomes an empty string in the model. The user is saved without a login name or display name, and the success alert still appears. An empty or non-numeric ddlRole.SelectedValue makes Convert.ToInt32 throw. The catch block shows that as ex.Message, which tells the person editing nothing useful.

The more serious gap is duplicate login names. The login name is what people sign in with, and this page lets the editor change it freely. Nothing stops an edit from giving user 5 the same login name as user 1. Afterwards it is unclear which account a login reaches. Whether the database refuses such a row has to be checked. If it does, the result is still just a raw exception message in an alert.

I want one check that runs before the model is touched. It should return the first problem as alert text, or null when the form is fine. btnOK_Click calls it first inside the existing try. If it reports a problem, the handler shows it with JScript.Alert and returns before SetControlToModel and Update. No redirect happens, so the form keeps what the user typed. The finally block still runs and clears modelUserInfo as before, which does no harm because the model was never filled. Valid input follows exactly the same path as today.

The rules are simple. The trimmed login name must not be empty, and neither may the trimmed user name, since SetControlToModel stores the trimmed values. The role value must parse as an int. I use int.TryParse here, not Convert.ToInt32, so a bad selection becomes a message and not an exception. The login name must not belong to any other user.

For the duplicate check, the code suggests building a filter string for bllUserInfo.GetData, the same way getDataToControl builds "userID =" plus a number. That works there because the id is converted to int first. A typed login name is free text, and pasting it into a filter would break on a quote. So I fetch all users with GetData(""), the same empty filter the role list uses with bllUserRole. That probably means "no filter" for bllUserInfo too, but I still have to check it. I then compare in memory. Rows whose userID equals the edited id are skipped, so keeping one's own login name unchanged is fine. I trim the stored name and compare it to the trimmed input ignoring case. The database collation is probably case-insensitive, and "Admin" next to "admin" would confuse people anyway. The user table for a setup screen is small, so loading it once per save is cheap.

The edited id comes from Convert.ToInt32(Request.QueryString["id"]), the same expression SetControlToModel uses, so both agree on which user is being edited. The page is reached from UserManage, which redirects with "UserInfoEdit.aspx?id=" plus the user's id, so the id is normally present. If it is missing it becomes 0. Probably no row has userID 0, so every existing user counts in the check, which is the safe result. If GetData itself throws, the existing catch turns it into an alert, as for Update.

Some examples. Suppose the editor clears the login name box and presses OK. Today the model gets userLoginName = "", Update runs, and the user sees "修改成功" and is sent to UserManage.aspx. With the check, the alert reads "登录名不能为空", no update happens and the page stays open. Now suppose user 5 is renamed to login "admin" while user 1 already has "admin". Today that is saved, or it fails with whatever the database says. With the check, the alert reads "登录名已存在" and nothing is written. If user 5 keeps its own login name "zhang" and only changes the department, the only row with "zhang" is user 5's own and it is skipped, so the save goes through as before.

I leave the password box alone. That keeps this change about the fields that identify a user and the role list. The page already loads and saves passwords as it does now, and I change nothing about that. getDataToControl is also unchanged. Its comment about Rows[0] throwing for an unknown id is still true. SetControlToModel keeps using Convert.ToInt32 on the role. I add a comment noting the value has already been checked. The header comment gets a sentence on the new refusal behaviour, because it currently says OK copies and saves unconditionally.

Tests should cover the following. A blank login name, a blank user name, and a login name taken by another user each produce the matching alert and leave the stored row unchanged. Changing only the case of another user's login name is also refused. Saving a user with its own unchanged login name still succeeds and redirects to UserManage.aspx. The existing test that opens the page as admin with a real user id needs nothing new, because loading the page is untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the user chosen by the id query value. The first request fills the text boxes, including
  * the stored password, and preselects the user's role in a drop-down. OK copies every box and the
- * role into the model with that id, updates it and redirects to UserManage.aspx. Save errors
- * appear as alerts.
+ * role into the model with that id, updates it and redirects to UserManage.aspx. Before that, OK
+ * refuses an empty login name or user name, a missing role, and a login name another user already
+ * has, showing the reason as an alert and staying on the page. Save errors also appear as alerts.
  */
 using System;
 using System.Data;
@@ -58,6 +59,13 @@
         {
             try
             {
+                // Nothing is copied or saved while the form has a problem; the page stays as typed.
+                string inputError = CheckInput();
+                if (inputError != null)
+                {
+                    JScript.Alert(inputError);
+                    return;
+                }
                 SetControlToModel();
                 bllUserInfo.Update(modelUserInfo);
                 JScript.AlertAndRedirect("修改成功", "UserManage.aspx");
@@ -82,7 +90,51 @@
             modelUserInfo.userLoginPass = txtUserPass.Text.Trim();
             modelUserInfo.userName = txtUserName.Text.Trim();
             modelUserInfo.userPosition = txtUserPosi.Text.Trim();
+            // CheckInput has already made sure the role value is a number.
             modelUserInfo.userRole = Convert.ToInt32(ddlRole.SelectedValue);
+        }
+
+        private string CheckInput()
+        {
+            // Returns the first problem found as alert text, or null when the form can be saved.
+            string loginName = txtUserLoginName.Text.Trim();
+            if (loginName.Length == 0)
+            {
+                return "登录名不能为空";
+            }
+            if (txtUserName.Text.Trim().Length == 0)
+            {
+                return "用户名不能为空";
+            }
+            int roleID;
+            if (!int.TryParse(ddlRole.SelectedValue, out roleID))
+            {
+                return "请选择用户角色";
+            }
+            if (IsLoginNameTaken(loginName, Convert.ToInt32(Request.QueryString["id"])))
+            {
+                return "登录名已存在";
+            }
+            return null;
+        }
+
+        private bool IsLoginNameTaken(string loginName, int userID)
+        {
+            // Compares in memory against every user instead of building a filter from the typed
+            // name. The edited user's own row does not count.
+            DataTable dtAll = bllUserInfo.GetData("");
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (Convert.ToInt32(row["userID"]) == userID)
+                {
+                    continue;
+                }
+                if (string.Equals(row["userLoginName"].ToString().Trim(), loginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
